When an irregular sea cannot be prepared for wave loading, the caller only learns that it failed. An absent component list, a wave component that does not converge and a water depth that is not positive all look alike. Put the reason in the application's trace output, with the sea's name and the values involved, so an engineer can correct the input. Results must stay the same.

SetIrregularWaveParameters has three separate reasons to give up, and all of them end in the same bare false. The component list can be null or empty, GetWaveNumbers can return null, or the depth can be zero or less. GetWaveNumbers is just as quiet: at the first component for which ComputeAiryWave returns false it returns null, and the height and period that caused it are lost. The grid load form tests the boolean result of SetIrregularWaveParameters, so all it can know is that something went wrong. The summary comment is also incomplete, since it mentions missing components and non-convergence but not the depth.

I want each reason reported where it is known. The failing component is only at hand inside the loop of GetWaveNumbers, so the convergence warning belongs there. It also serves any other caller of that private method. Reporting it from SetIrregularWaveParameters would mean passing the component back out. An out parameter for the reason, or an exception, would alter a public signature or the behaviour callers have today, so I leave the return values alone and write warnings through System.Diagnostics.Trace. That needs no new dependency, and I write the name in full so that no import is needed. The calls take effect only when the TRACE symbol is defined, which is probably the case in this project's builds but should be checked.

Take an empty list first. Today the call returns false and says nothing. With the change it still returns false, and a warning says the component list is empty and gives the sea's Type and GenerationType. A null list gives the same warning with the word null. Now take three components of which the second does not converge. Today GetWaveNumbers returns null and the caller gets false. Afterwards both results are the same, but the warning names component 2 of 3 with its height, period, depth, gravity, Tolerance and Iterations. The position comes from ks.Count + 1, because ks holds one entry for each component already solved.

The combined test on ks and depth has to be split so the two causes are not confused. I keep the wave numbers computed before the depth test, as now, so the sequence of calls does not change. A depth of zero may therefore show up as a convergence warning if the solver rejects it, but that message carries the depth too, so the cause can still be read. Only one warning is written per failed call, because the loop stops at the first bad component and a null ks returns without a second message. The sea's name is passed as an argument and not built into the format string, so braces in a name do no harm.

A test should attach a trace listener and pin down false plus exactly one warning for a null list, an empty list and a component that does not converge. It should also confirm that a sea which solves returns true and writes nothing. I bring both summary comments in line, including the depth case that is missing today.

@@ -112,7 +112,7 @@
         }
         /// <summary>
         /// The linear wave numbers of the components in water of the depth given; null when one
-        /// does not converge.
+        /// does not converge, with a trace warning that tells which.
         /// </summary>
         private ArrayList GetWaveNumbers(ArrayList comps, double depth, double gravity)
         {
@@ -120,7 +120,15 @@
             foreach (IrregWaveComponent c in comps)
             {
                 double k = 0, l = 0;
-                if (!RegularWaveUtil.ComputeAiryWave(Tolerance, Iterations, c.Height, c.Period, depth, gravity, ref k, ref l)) return null;
+                if (!RegularWaveUtil.ComputeAiryWave(Tolerance, Iterations, c.Height, c.Period, depth, gravity, ref k, ref l))
+                {
+                    // ks holds one wave number for each component solved so far.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Irregular sea '{0}': wave component {1} of {2} does not converge "
+                        + "(height {3}, period {4}, depth {5}, gravity {6}, tolerance {7}, iterations {8}).",
+                        Name, ks.Count + 1, comps.Count, c.Height, c.Period, depth, gravity, Tolerance, Iterations);
+                    return null;
+                }
                 ks.Add(k);
             }
             return ks;
@@ -129,17 +137,32 @@
         /// Wave numbers (waveNumbers) and velocity amplitudes at the mean water level times the
         /// kinematic factor of the wave load (velocityAmplitudes) of the components, for
         /// GetIrrWaveVelAcc, and the length of the longest component. False when there are no
-        /// components or one does not converge.
+        /// components, one does not converge or the water depth is not positive; the reason is
+        /// written as a trace warning.
         /// </summary>
         public bool SetIrregularWaveParameters(ArrayList comps, DrWaveLoad waveLoad, WaterData waterData, double waterLevel,
             double gravity, ArrayList waveNumbers, ArrayList velocityAmplitudes, ref double longestWaveLength)
         {
             waveNumbers.Clear();
             velocityAmplitudes.Clear();
-            if (comps == null || comps.Count == 0) return false;
+            if (comps == null || comps.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Irregular sea '{0}': the list of wave components is {1} (Type {2}, GenerationType {3}).",
+                    Name, comps == null ? "null" : "empty", Type, GenerationType);
+                return false;
+            }
             double depth = GetWaterDepth(waterData);
             ArrayList ks = GetWaveNumbers(comps, depth, gravity);
-            if (ks == null || depth <= 0) return false;
+            // GetWaveNumbers has already reported the component that does not converge.
+            if (ks == null) return false;
+            if (depth <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Irregular sea '{0}': the water depth {1} is not positive (depth of the sea {2}).",
+                    Name, depth, Depth);
+                return false;
+            }
             double sf = waveLoad == null ? 1.0 : waveLoad.KinematicSF;
             longestWaveLength = 0;
             for (int i = 0; i < comps.Count; i++)
